The numbered and paired screen sets (main menu options, rank levels, opening characters, Girl/Boy openings, avatar tiers, mode headers, MetaGame files and template variations) can only be fetched by calling one fixed method per file. Any code holding a rank, a menu option, a tier or a Girl/Boy choice has to write its own switch to pick the matching method, and the class comments admit this gap. We want these sets to be reachable by value: numbers, letters, tiers or a Girl/Boy choice. A value with no file should fail clearly instead of yielding a missing path. Existing named methods must keep working as they do.

Every method in this class is a named factory. It builds a fresh TextFileSets, overwrites var_TextFile_Paths with a literal array under TXT_files_General, and returns it. That works well for one-off screens such as the logo or the tutorial. Several groups, though, are really indexed families: five main menu options, five rank levels, five mode headers, two opening-character variations, a Girl and a Boy opening, four avatar tiers each in Girl and Boy, four MetaGame files from A to D, and five template style variations. For all of these the class offers only the one-method-per-file form. Its own comments say so. The menu comment states there is no method that takes an option number. The rank comment says a caller holding a rank value must pick the matching method. The Characters_2, Girl/Boy and Trainee comments all say the choice is left to the caller.

The result is that any code deciding a screen from a value has to map that value back onto a method name by hand. A rank or a menu selection usually arrives as a number in a game like this. The program reads an all-time win count and a Girl-or-Boy value from the MetaGame files as integers. So every such mapping gets rebuilt as a switch wherever it is needed, and each of those switches can drift: one forgets option 5, another treats rank 0 as rank 1. The class that owns the file list is the natural single place for that mapping.

I want a value-taking method for each family, placed next to the named methods it chooses between. These are Template_Example_Variation(int), Opening_Characters(int), Opening_Player(bool isGirl), Opening_Main_Menu_Option(int), Mode_Header_For_Menu_Option(int), Player_Rank_Level(int), Player_Avatar(Player_Avatar_Tier, bool isGirl) and MetaGame(char). A small nested enum, Player_Avatar_Tier with Trainee, Easy_Classic, Hard and Ultra, names the four avatar tiers. That lets the avatar selector take a tier rather than a magic number.

Each selector delegates to the existing named method instead of repeating its path literal. This is the most important design choice. The literal for each file then lives in exactly one place. The Easy_Classic oddity, where the method names an Easy_Normal file, is inherited automatically instead of being copied and possibly "corrected" in a second place. It also means a selector's result is identical to the named call's result: a fresh object with a fresh one-element array. The existing promise that two calls never share an array still holds. The alternative the code suggests is one table of all paths indexed by number, with the named methods reading from it. That would rewrite every existing method and change nothing a caller can observe, so it is churn without benefit here. Removing the numbered methods is ruled out because the program already calls Opening_Main_Menu_Option1 through Option5, the Mode_..._Header methods and MetaGame_A through D by name.

The template family is slightly different. Template_Example_Variations returns all five paths in one set, so its selector calls it and copies the chosen entry into a new one-path set. Its bound check uses the returned array's Length rather than a hard 5, so the check stays right if a sixth variation is ever added to the literal list. The numbering is 1-based, like every other family here: the files are named Option_1 to Option_5 and ranks run 1 to 5. The comment inside Template_Example_Variations about keeping the index below Length needs to say that the number-based method takes 1 to 5.

For mode headers I tie the selector to the menu option number. The five headers are Battle, PokemonExplorer, AttackExplorer, Tutorial and Credits_Options. The program draws menu options 1 to 5 in Red, Yellow, Green, Magenta and Blue, and draws those five headers in the same colours in the same order. So option n probably leads to the n-th header. The selector's comment spells out that order, so anyone checking it against the menu can see the assumption.

For Girl and Boy I take a bool rather than the integer the program stores in the MetaGame_B file. These lines do not show which integer means which, and guessing would bake an unverified encoding into a shared class. The caller converts its stored value to a bool and the mapping stays honest.

Out-of-range input is the main edge case. Today there is simply no method to call for rank 6 or menu option 0. A selector must not return the constructor's default one-slot array holding null. Callers immediately index var_TextFile_Paths[0] and pass it to File.ReadAllLines or the output helpers, so a null would surface later as an unrelated null-argument failure. Every selector therefore throws ArgumentOutOfRangeException, naming the parameter, the actual value and the valid range. An undefined Player_Avatar_Tier value, such as one cast from an int, takes the same route through the switch's default branch. MetaGame accepts its letter in either case by upper-casing it with Char.ToUpperInvariant, since 'b' and 'B' plainly mean the same file. Anything outside A to D throws.

Two examples make the behaviour concrete. A caller holding menu option 3 today must write its own branch to reach Opening_Main_Menu_Option3(), which yields one path, "TXT_files_General\\MainMenu_Option_3.txt". With the new lines, Opening_Main_Menu_Option(3) returns a new set whose only path is that same string, and Opening_Main_Menu_Option(6) throws ArgumentOutOfRangeException with the message that options run from 1 to 5. Similarly, Player_Avatar(Player_Avatar_Tier.Easy_Classic, true) returns the set holding "TXT_files_General\\Player_Avatar_Easy_Normal_Girl.txt", exactly what Player_Avatar_Easy_Classic_Girl() gives. MetaGame('c') returns "TXT_files_General\\MetaGame_C.txt".

Several comments become false and have to be mended. The file header says every method builds its instance and overwrites the array with a literal list. That now holds only for the named methods, so it should describe the selectors and their exception. Its claim that every method except Template_Example_Variations returns exactly one path stays true, since all selectors return one path. The menu, rank, Characters_2, Girl/Boy and Trainee comments currently say no number-taking method exists or that the choice is the caller's alone. They need rewording to point at the new selectors. The MetaGame comment should mention MetaGame(char). The "last method" comment on MetaGame_D will no longer describe the last method, so it should name MetaGame_D directly.

Nothing existing changes behaviour. Each named method keeps its name, body and path. The new names are overloads or fresh identifiers that clash with nothing, and the nested enum is only new surface. Every call the program makes today compiles and returns the same path. No stored file name or format is touched. The MetaGame files remain the same paths the program reads and writes.

A test should pin down three things. First, for each family and each valid value, the selector's single path equals the path of the corresponding named method, including the Easy_Normal files behind Easy_Classic. Second, two calls to a selector return distinct arrays. Third, the boundaries throw: 0 and 6 for menu, rank, mode header and template, 0 and 3 for opening characters, 'E' and a non-letter for MetaGame, and a tier cast from 4. It should also check that lowercase 'a' through 'd' resolve like the uppercase letters.

@@ -1,11 +1,16 @@
 /*
  * Maps named screens and picture variants to relative text-file paths, each wrapped in a new
- * TextFileSets object. Every method builds an instance through the constructor, overwrites its
- * path array with a fixed literal list and returns that instance; the receiver's own state is
+ * TextFileSets object. Every named method builds an instance through the constructor, overwrites
+ * its path array with a fixed literal list and returns that instance; the receiver's own state is
  * neither read nor changed, so any instance, even a freshly constructed one, can serve as the
  * factory. Template_Example_Variations returns five paths and every other method returns exactly
  * one. All paths sit under the TXT_files_General folder, use backslash separators and carry no
  * drive or root, so they are relative paths.
+ *
+ * The numbered and paired sets also have selector methods that take a number, a Girl-or-Boy
+ * choice, an avatar tier or a letter and hand back what the matching named method returns, so
+ * each path literal still lives in one place. A value that has no file makes a selector throw
+ * ArgumentOutOfRangeException instead of returning a set with a missing path.
  */
 using System;
 using System.Linq;
@@ -43,7 +48,8 @@
             // it was called on untouched.
             TextFileSets Output = new TextFileSets();
             // Five entries sit at indices 0 to 4; a caller choosing one of them must keep its
-            // index below Length, which is 5 here.
+            // index below Length, which is 5 here. Template_Example_Variation picks one by its
+            // number, 1 to 5, and checks that bound itself.
             Output.var_TextFile_Paths = new String[]
             {
                 "TXT_files_General\\Style_Variation_Option_1.txt",
@@ -59,6 +65,29 @@
 
 
         /// <summary>
+        /// Picks one of the template variations by its number, 1 to 5, and returns it on its own as
+        /// a one-path set. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TextFileSets Template_Example_Variation(int optionNumber)
+        {
+            TextFileSets All_Variations = Template_Example_Variations();
+            if (optionNumber < 1 || optionNumber > All_Variations.var_TextFile_Paths.Length)
+            {
+                throw new ArgumentOutOfRangeException("optionNumber", optionNumber,
+                    "Template variations run from 1 to " + All_Variations.var_TextFile_Paths.Length + ".");
+            }
+
+            TextFileSets Output = new TextFileSets();
+            Output.var_TextFile_Paths = new String[]
+            {
+                All_Variations.var_TextFile_Paths[optionNumber - 1]
+            };
+
+            return Output;
+        }
+
+
+        /// <summary>
         /// Call these from the camera generation method.
         /// </summary>
         public TextFileSets Pokemon_ASCII_Version_Logo_part1()
@@ -123,8 +152,8 @@
 
 
         /// <summary>
-        /// Second variation of the opening characters; the choice between the _1 and _2 methods is
-        /// left to the caller, since neither takes an argument.
+        /// Second variation of the opening characters; neither _1 nor _2 takes an argument, and a
+        /// caller holding the variation as a number can use Opening_Characters instead.
         /// </summary>
         public TextFileSets Opening_Characters_2()
         {
@@ -138,8 +167,26 @@
         }
 
         /// <summary>
-        /// Girl and Boy openings are split into two methods, so picking one is the caller's job;
-        /// nothing in this class records which was chosen.
+        /// Picks opening characters variation 1 or 2 by number and returns what Opening_Characters_1
+        /// or Opening_Characters_2 returns. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TextFileSets Opening_Characters(int variation)
+        {
+            switch (variation)
+            {
+                case 1:
+                    return Opening_Characters_1();
+                case 2:
+                    return Opening_Characters_2();
+                default:
+                    throw new ArgumentOutOfRangeException("variation", variation,
+                        "Opening character variations run from 1 to 2.");
+            }
+        }
+
+        /// <summary>
+        /// Girl and Boy openings are split into two methods, and Opening_Player picks between them
+        /// from a Girl-or-Boy choice; nothing in this class records which was chosen.
         /// </summary>
         public TextFileSets Opening_Player_Girl()
         {
@@ -166,9 +213,23 @@
 
 
         /// <summary>
-        /// Menu options 1 to 5 each have their own method and file. There is no method that takes
-        /// an option number, so code that picks an option by index must map that index to one of
-        /// these five calls itself.
+        /// Returns the Girl opening when isGirl is true and the Boy opening otherwise, exactly as
+        /// Opening_Player_Girl or Opening_Player_Boy would.
+        /// </summary>
+        public TextFileSets Opening_Player(bool isGirl)
+        {
+            if (isGirl)
+            {
+                return Opening_Player_Girl();
+            }
+
+            return Opening_Player_Boy();
+        }
+
+
+        /// <summary>
+        /// Menu options 1 to 5 each have their own method and file. Code that picks an option by
+        /// number can call Opening_Main_Menu_Option, which maps 1 to 5 onto these five calls.
         /// </summary>
         public TextFileSets Opening_Main_Menu_Option1()
         {
@@ -227,6 +288,34 @@
             };
 
             return Output;
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the main menu option set for a number from 1 to 5, the same set the matching
+        /// Opening_Main_Menu_OptionN method returns. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TextFileSets Opening_Main_Menu_Option(int optionNumber)
+        {
+            switch (optionNumber)
+            {
+                case 1:
+                    return Opening_Main_Menu_Option1();
+                case 2:
+                    return Opening_Main_Menu_Option2();
+                case 3:
+                    return Opening_Main_Menu_Option3();
+                case 4:
+                    return Opening_Main_Menu_Option4();
+                case 5:
+                    return Opening_Main_Menu_Option5();
+                default:
+                    throw new ArgumentOutOfRangeException("optionNumber", optionNumber,
+                        "Main menu options run from 1 to 5.");
+            }
         }
 
 
@@ -313,6 +402,32 @@
 
 
         /// <summary>
+        /// Returns the mode header that belongs to main menu option 1 to 5: Battle,
+        /// PokemonExplorer, AttackExplorer, Tutorial and Credits_Options, in that order. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TextFileSets Mode_Header_For_Menu_Option(int optionNumber)
+        {
+            switch (optionNumber)
+            {
+                case 1:
+                    return Mode_Battle_Header();
+                case 2:
+                    return Mode_PokemonExplorer_Header();
+                case 3:
+                    return Mode_AttackExplorer_Header();
+                case 4:
+                    return Mode_Tutorial_Header();
+                case 5:
+                    return Mode_Credits_Options_Header();
+                default:
+                    throw new ArgumentOutOfRangeException("optionNumber", optionNumber,
+                        "Mode headers exist for main menu options 1 to 5.");
+            }
+        }
+
+
+        /// <summary>
         /// Victory and PlayAgain headers are separate files, each returned through its own call.
         /// </summary>
         public TextFileSets Battle_Header_Victory()
@@ -339,9 +454,9 @@
         }
 
         /// <summary>
-        /// Rank levels 1 to 5 each get their own method. No method turns a number into a rank, so a
-        /// caller holding a rank value must pick the matching method; a value outside 1 to 5 has no
-        /// file here.
+        /// Rank levels 1 to 5 each get their own method. A caller holding a rank value can call
+        /// Player_Rank_Level instead of picking the matching method; a value outside 1 to 5 has no
+        /// file here and makes that call throw.
         /// </summary>
         public TextFileSets Player_Rank_Level_1()
         {
@@ -406,8 +521,32 @@
         }
 
         /// <summary>
+        /// Returns the rank set for a level from 1 to 5, the same set the matching
+        /// Player_Rank_Level_N method returns. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TextFileSets Player_Rank_Level(int rankLevel)
+        {
+            switch (rankLevel)
+            {
+                case 1:
+                    return Player_Rank_Level_1();
+                case 2:
+                    return Player_Rank_Level_2();
+                case 3:
+                    return Player_Rank_Level_3();
+                case 4:
+                    return Player_Rank_Level_4();
+                case 5:
+                    return Player_Rank_Level_5();
+                default:
+                    throw new ArgumentOutOfRangeException("rankLevel", rankLevel,
+                        "Player rank levels run from 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// Trainee avatars come in Girl and Boy versions, one file each, with the choice made by
-        /// the caller.
+        /// the caller, either by method name or through Player_Avatar.
         /// </summary>
         public TextFileSets Player_Avatar_Trainee_Girl()
         {
@@ -516,8 +655,43 @@
         }
 
         /// <summary>
+        /// The four avatar tiers, in the order their Girl and Boy methods appear above.
+        /// </summary>
+        public enum Player_Avatar_Tier
+        {
+            Trainee,
+            Easy_Classic,
+            Hard,
+            Ultra
+        }
+
+
+        /// <summary>
+        /// Returns the avatar for a tier and a Girl-or-Boy choice, the same set the matching
+        /// Player_Avatar_..._Girl or _Boy method returns, so Easy_Classic still gives the
+        /// Easy_Normal files. A tier value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TextFileSets Player_Avatar(Player_Avatar_Tier tier, bool isGirl)
+        {
+            switch (tier)
+            {
+                case Player_Avatar_Tier.Trainee:
+                    return isGirl ? Player_Avatar_Trainee_Girl() : Player_Avatar_Trainee_Boy();
+                case Player_Avatar_Tier.Easy_Classic:
+                    return isGirl ? Player_Avatar_Easy_Classic_Girl() : Player_Avatar_Easy_Classic_Boy();
+                case Player_Avatar_Tier.Hard:
+                    return isGirl ? Player_Avatar_Hard_Girl() : Player_Avatar_Hard_Boy();
+                case Player_Avatar_Tier.Ultra:
+                    return isGirl ? Player_Avatar_Ultra_Girl() : Player_Avatar_Ultra_Boy();
+                default:
+                    throw new ArgumentOutOfRangeException("tier", tier,
+                        "Avatar tiers are Trainee, Easy_Classic, Hard and Ultra.");
+            }
+        }
+
+        /// <summary>
         /// MetaGame_A to MetaGame_D each return one file from the same folder, named the same as
-        /// the method.
+        /// the method. MetaGame picks one of them by its letter.
         /// </summary>
         public TextFileSets MetaGame_A()
         {
@@ -553,7 +727,7 @@
         }
 
         /// <summary>
-        /// The last method follows the same pattern, one new object holding one path, with nothing
+        /// MetaGame_D follows the same pattern, one new object holding one path, with nothing
         /// shared with earlier calls.
         /// </summary>
         public TextFileSets MetaGame_D()
@@ -565,6 +739,28 @@
             };
 
             return Output;
+        }
+
+        /// <summary>
+        /// Returns the MetaGame set for a letter from A to D, in either case, the same set the
+        /// matching MetaGame_ method returns. Any other letter throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TextFileSets MetaGame(char letter)
+        {
+            switch (Char.ToUpperInvariant(letter))
+            {
+                case 'A':
+                    return MetaGame_A();
+                case 'B':
+                    return MetaGame_B();
+                case 'C':
+                    return MetaGame_C();
+                case 'D':
+                    return MetaGame_D();
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter,
+                        "MetaGame files run from A to D.");
+            }
         }
 
     }
